Device registration in the cash device service is not safe against replacement or concurrent calls. An event that a removed or replaced device is still raising gets queued under the id, which now belongs to a different device. With auto-accept on, an ESCROW event from the old device can make the new device accept a note from escrow. Two overlapping removals or initialisations for the same id can throw or leave a device subscribed but unregistered. Events should only count for the device currently registered under an id, and registration and removal should not interleave.

Today every handler lambda in InitialiseDevice captures only deviceId. OnDeviceStateChanged, OnCashEvent and the other three handlers queue their response under that id without asking which device raised the event. OnCashEvent also resolves the device to accept from through GetCashDevice(deviceId). The id decides everything. The device instance is never checked, although the id can be handed to a new instance at any time through InitialiseDevice's overwrite path.

Events arrive on device threads, while InitialiseDevice and RemoveCashDevice run on request threads. Unsubscribing with -= stops future invocations, but it cannot recall a handler that is already running or about to run. Suppose device A is registered as "cd1" and a request then calls InitialiseDevice("cd1", B). A's ESCROW event can still reach OnCashEvent after B is in the map. It is queued under "cd1" as if B had produced it. If GetAutoAccept("cd1") is true, GetCashDevice("cd1") returns B and B.AcceptFromEscrow() runs, so a device that never saw that note accepts whatever is in its own escrow. That is the worst outcome, and it follows directly from looking the device up by id.

The second problem is that nothing serialises registration. RemoveCashDevice first calls TryGetValue and only later calls eventHandlers.TryRemove. Two concurrent RemoveCashDevice("cd1") calls can both pass TryGetValue and both call Disconnect. Then whichever call indexes eventHandlers["cd1"] after the other has removed the entry throws KeyNotFoundException. Two concurrent InitialiseDevice calls for "cd1" are worse. Each assigns eventHandlers[deviceId] and then adds through the indexer, so one call's Add can land in the other call's inner Dictionary. The result is either an ArgumentException on a duplicate key, or a device whose handlers are subscribed while a different device owns the id and the stored delegates. That orphaned device keeps queueing under "cd1" and can never be detached.

I want two properties. A handler acts only while the device that raised its event is the one registered under its id. InitialiseDevice and RemoveCashDevice must never interleave with each other. The first property covers stale events that arrive after their device has been replaced or removed. The second keeps the two maps consistent.

For the first, each lambda also captures the cashDevice it is attached to and passes it to its handler as source. A small private IsCurrentDevice(deviceId, source) checks cashDevices.TryGetValue and ReferenceEquals. Every handler returns early when the check fails. The sender argument would be an alternative, but it is typed as object and nothing guarantees what the device library puts there. The captured instance is exactly what was subscribed, and it matches the way the lambdas already capture deviceId. Reference equality is right here because the question is whether this object is still registered, not whether two devices look alike.

In OnCashEvent the auto-accept branch then works on source instead of calling GetCashDevice(deviceId), after checking IsCurrentDevice once more just before AcceptFromEscrow. That narrows the window in which a removal could land between the queueing and the accept. GetCashDevice stays public and unchanged. Its doc comment claims OnCashEvent relies on its null result, which is no longer true, so I reword it to describe only the null return.

For the second property I add a private registrationLock and wrap the bodies of InitialiseDevice and RemoveCashDevice in it. InitialiseDevice calls RemoveCashDevice while holding the lock. Monitor is re-entrant, so that is fine. I deliberately do not take this lock in the event handlers. RemoveCashDevice calls Disconnect while holding it, and Disconnect may well wait for the device thread, which could be inside a handler. A handler blocked on the same lock would deadlock. Handlers only read the ConcurrentDictionary, and GetAutoAccept takes a separate lock on autoAcceptSettings, so nothing a handler does can wait on registrationLock.

Ordering inside InitialiseDevice has to change as well. Under the ownership check, an event the new device raises right after subscription would be dropped if cashDevices[deviceId] were still assigned last, as it is now. So I build the handler dictionary locally, put it into eventHandlers, store the device in cashDevices, and only then subscribe the five events. The old comment justified storing the device last so that a registered device always has its five entries. With the lock, RemoveCashDevice cannot run in between, and the entries are complete before either map is written, so that guarantee still holds. I rewrite the comment to say so. Building the dictionary locally also ends the shared indexer writes.

In RemoveCashDevice I keep Disconnect first, so an exception from it still leaves the device registered and subscribed exactly as today. Next, the device leaves cashDevices, which makes any event it still raises fail the ownership check. After that the handlers are taken with eventHandlers.TryRemove and detached, and finally ClearQueue empties whatever arrived earlier. The doc comment now lists disconnects, unregisters, detaches and clears the queue, and mentions the lock. The unknown-id case still only logs "Device not found or could not be removed." The file's header comment also says every handler enqueues and that the maps are filled together. I amend it to mention the ownership condition, the accept on the same device, and the shared lock.

One window remains. A handler can pass IsCurrentDevice, be preempted, and call Enqueue after RemoveCashDevice has unregistered the device and cleared the queue. That leaves a single stale event in the queue. Closing it completely would mean holding a lock across Enqueue, which brings back the deadlock with Disconnect. The window is small, and the part that matters most, accepting on the wrong device, now needs the second check to pass right before the call.

Other cases stay as they were. Re-initialising the same instance under the same id still removes, disconnects and re-subscribes it as before, and afterwards it is the current device again. One instance registered under two ids gets two pairs of captured values, and each passes its own check. Auto-accept flags remain untouched by removal. ICashDeviceService does not change shape, and the singleton registration in Program.cs constructs the service exactly as before.

Take the replacement example again. Today, A's late ESCROW event for "cd1" is queued as a CashEventResponse under "cd1" and triggers B.AcceptFromEscrow() when auto-accept is on. Afterwards IsCurrentDevice("cd1", A) is false, nothing is queued and nothing is accepted. With two overlapping RemoveCashDevice("cd1") calls, today the late one may throw KeyNotFoundException after a second Disconnect. Afterwards the calls run one after the other, and the second finds no device and only traces.

A test should pin down several behaviours. Raising an event on a device after another instance has been initialised under its id must leave the queue for that id untouched and must not call AcceptFromEscrow on the new instance. Events raised on the current device must still be queued, with ESCROW queued before any auto-accept. Calling RemoveCashDevice twice must not throw. An event raised by a device during Disconnect must not survive in the queue after removal.

@@ -2,8 +2,10 @@
  * Keeps a registry of cash devices keyed by id and turns each device's events into response
  * objects on a per-device status queue. InitialiseDevice wires five handlers per device, and
  * RemoveCashDevice undoes them using the same stored delegate instances. Every handler enqueues
- * onto the shared IDeviceStatusQueueService, and ESCROW cash events may also trigger an automatic
- * AcceptFromEscrow. The device map and the handler map are filled and emptied together. The
+ * onto the shared IDeviceStatusQueueService, but only while the device that raised the event is
+ * still the one registered under its id, and ESCROW cash events may also trigger an automatic
+ * AcceptFromEscrow on that same device. The device map and the handler map are filled and emptied
+ * together under one lock. The
  * auto-accept flags are kept apart from them and survive a device's removal and re-initialisation.
  */
 using CashDeviceAPIServer.Controllers;
@@ -33,6 +35,12 @@
         /// A plain Dictionary, so every access goes through a lock on the dictionary itself.
         /// </summary>
         private readonly Dictionary<string, bool> autoAcceptSettings = new Dictionary<string, bool>();
+        /// <summary>
+        /// Serialises InitialiseDevice and RemoveCashDevice, so two calls for the same id cannot
+        /// interleave between the device map and the handler map. The event handlers never take it,
+        /// because Disconnect may wait on the device thread that is raising an event.
+        /// </summary>
+        private readonly object registrationLock = new object();
 
         public CashDeviceService(IDeviceStatusQueueService statusQueue)
         {
@@ -41,77 +49,89 @@
 
         public void InitialiseDevice(string deviceId, CashDevice cashDevice)
         {
-            // Overwrite device if already in use
-            if (cashDevices.ContainsKey(deviceId))
-            {
-                // Disconnects the old device, detaches its handlers and drops its queued events
-                // before the new device is wired under the same id.
-                RemoveCashDevice(deviceId);
-                Trace.WriteLine("CashDevice overwritten");
-            }
-
-            // Initialize a dictionary to store event handlers for the device
-            eventHandlers[deviceId] = new Dictionary<string, Delegate>();
-
-            // Assign event handlers
-            DeviceStateEventHandler deviceStateHandler = (sender, e) => OnDeviceStateChanged(deviceId, e);
-            // The lambda captures deviceId, so each event is queued for the device it was
-            // registered under rather than read from the sender.
-            cashDevice.DeviceStateChangedEvent += deviceStateHandler;
-            // These key strings must match the ones RemoveCashDevice looks up, or removal throws
-            // KeyNotFoundException.
-            eventHandlers[deviceId].Add("DeviceStateChanged", deviceStateHandler);
-
-            CashEventHandler cashHandler = (sender, e) => OnCashEvent(deviceId, e);
-            cashDevice.CashEvent += cashHandler;
-            eventHandlers[deviceId].Add("CashEvent", cashHandler);
-
-            ReplenishEventHandler replenishHandler = (sender, e) => OnReplenishEvent(deviceId, e);
-            cashDevice.ReplenishEvent += replenishHandler;
-            eventHandlers[deviceId].Add("ReplenishEvent", replenishHandler);
-
-            DispenserTransactionEventHandler transactionHandler = (sender, e) => OnDispenserTransactionEvent(deviceId, e);
-            cashDevice.DispenserTransactionEvent += transactionHandler;
-            eventHandlers[deviceId].Add("TransactionEvent", transactionHandler);
-
-            SetDenominationRouteFinishedEventHandler routeHandler = (sender, e) => OnSetDenominationRouteFinishedEvent(deviceId, e);
-            cashDevice.SetDenominationRouteFinishedEvent += routeHandler;
-            eventHandlers[deviceId].Add("RouteFinished", routeHandler);
-
-            // Stored only after every handler is registered in eventHandlers, so a registered
-            // device always has all five entries for RemoveCashDevice.
-            cashDevices[deviceId] = cashDevice;
-        }
-
-        /// <summary>
-        /// Does nothing but log when the id is unknown. Otherwise it disconnects, detaches, clears
-        /// the queue and unregisters, in that order.
+            lock (registrationLock)
+            {
+                // Overwrite device if already in use
+                if (cashDevices.ContainsKey(deviceId))
+                {
+                    // Disconnects the old device, detaches its handlers and drops its queued events
+                    // before the new device is wired under the same id.
+                    RemoveCashDevice(deviceId);
+                    Trace.WriteLine("CashDevice overwritten");
+                }
+
+                // Collect the event handlers for the device before anything is registered
+                var handlers = new Dictionary<string, Delegate>();
+
+                // Each lambda captures deviceId and the device it is attached to, so an event is
+                // queued under the id it was registered with, and only while that device is still
+                // the one registered there.
+                DeviceStateEventHandler deviceStateHandler = (sender, e) => OnDeviceStateChanged(deviceId, cashDevice, e);
+                // These key strings must match the ones RemoveCashDevice looks up, or removal throws
+                // KeyNotFoundException.
+                handlers.Add("DeviceStateChanged", deviceStateHandler);
+
+                CashEventHandler cashHandler = (sender, e) => OnCashEvent(deviceId, cashDevice, e);
+                handlers.Add("CashEvent", cashHandler);
+
+                ReplenishEventHandler replenishHandler = (sender, e) => OnReplenishEvent(deviceId, cashDevice, e);
+                handlers.Add("ReplenishEvent", replenishHandler);
+
+                DispenserTransactionEventHandler transactionHandler = (sender, e) => OnDispenserTransactionEvent(deviceId, cashDevice, e);
+                handlers.Add("TransactionEvent", transactionHandler);
+
+                SetDenominationRouteFinishedEventHandler routeHandler = (sender, e) => OnSetDenominationRouteFinishedEvent(deviceId, cashDevice, e);
+                handlers.Add("RouteFinished", routeHandler);
+
+                // Both maps are filled before subscribing, so an event the device raises as soon as
+                // a handler is attached already finds it registered. The lock keeps RemoveCashDevice
+                // out until all five entries are stored.
+                eventHandlers[deviceId] = handlers;
+                cashDevices[deviceId] = cashDevice;
+
+                cashDevice.DeviceStateChangedEvent += deviceStateHandler;
+                cashDevice.CashEvent += cashHandler;
+                cashDevice.ReplenishEvent += replenishHandler;
+                cashDevice.DispenserTransactionEvent += transactionHandler;
+                cashDevice.SetDenominationRouteFinishedEvent += routeHandler;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing but log when the id is unknown. Otherwise it disconnects, unregisters,
+        /// detaches and clears the queue, in that order, under the same lock as InitialiseDevice.
         /// </summary>
         public void RemoveCashDevice(string deviceId)
         {
-            if (cashDevices.TryGetValue(deviceId, out CashDevice cashDevice))
-            {
-                cashDevice.Disconnect();
-
-                // Unsubscribe from events using stored delegates
-                cashDevice.DeviceStateChangedEvent -= (DeviceStateEventHandler)eventHandlers[deviceId]["DeviceStateChanged"];
-                // Each stored Delegate is cast back to its concrete handler type, because event -=
-                // needs the declared delegate type.
-                cashDevice.CashEvent -= (CashEventHandler)eventHandlers[deviceId]["CashEvent"];
-                cashDevice.ReplenishEvent -= (ReplenishEventHandler)eventHandlers[deviceId]["ReplenishEvent"];
-                cashDevice.DispenserTransactionEvent -= (DispenserTransactionEventHandler)eventHandlers[deviceId]["TransactionEvent"];
-                cashDevice.SetDenominationRouteFinishedEvent -= (SetDenominationRouteFinishedEventHandler)eventHandlers[deviceId]["RouteFinished"];
-
-                // Cleanup event handlers for the device
-                eventHandlers.TryRemove(deviceId, out _);
-
-                // Empties the device's queue but leaves it in the queue service's map.
-                _statusQueue.ClearQueue(deviceId);
-                cashDevices.TryRemove(deviceId, out _);
-            }
-            else
-            {
-                Trace.WriteLine("Device not found or could not be removed.");
+            lock (registrationLock)
+            {
+                if (cashDevices.TryGetValue(deviceId, out CashDevice cashDevice))
+                {
+                    cashDevice.Disconnect();
+
+                    // Unregistered before detaching, so an event the device is still raising is
+                    // dropped by the handlers instead of being queued under this id.
+                    cashDevices.TryRemove(deviceId, out _);
+
+                    // Unsubscribe from events using stored delegates
+                    if (eventHandlers.TryRemove(deviceId, out var handlers))
+                    {
+                        // Each stored Delegate is cast back to its concrete handler type, because event -=
+                        // needs the declared delegate type.
+                        cashDevice.DeviceStateChangedEvent -= (DeviceStateEventHandler)handlers["DeviceStateChanged"];
+                        cashDevice.CashEvent -= (CashEventHandler)handlers["CashEvent"];
+                        cashDevice.ReplenishEvent -= (ReplenishEventHandler)handlers["ReplenishEvent"];
+                        cashDevice.DispenserTransactionEvent -= (DispenserTransactionEventHandler)handlers["TransactionEvent"];
+                        cashDevice.SetDenominationRouteFinishedEvent -= (SetDenominationRouteFinishedEventHandler)handlers["RouteFinished"];
+                    }
+
+                    // Empties the device's queue but leaves it in the queue service's map.
+                    _statusQueue.ClearQueue(deviceId);
+                }
+                else
+                {
+                    Trace.WriteLine("Device not found or could not be removed.");
+                }
             }
         }
 
@@ -140,8 +160,8 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown id; OnCashEvent checks for this because the device can be
-        /// removed between the event and the lookup.
+        /// Returns null for an unknown id, including one whose device was removed after the caller
+        /// last looked it up.
         /// </summary>
         public CashDevice GetCashDevice(string deviceId)
         {
@@ -165,8 +185,22 @@
         }
 
         // ------ Event Handlers - Private ------ 
-        private void OnDeviceStateChanged(string deviceId, DeviceStateEventArgs e)
-        {
+        /// <summary>
+        /// True only while source is the device registered under deviceId. An event from a device
+        /// that was removed, or replaced under the same id, no longer belongs to that id.
+        /// </summary>
+        private bool IsCurrentDevice(string deviceId, CashDevice source)
+        {
+            return cashDevices.TryGetValue(deviceId, out var current) && ReferenceEquals(current, source);
+        }
+
+        private void OnDeviceStateChanged(string deviceId, CashDevice source, DeviceStateEventArgs e)
+        {
+            if (!IsCurrentDevice(deviceId, source))
+            {
+                return;
+            }
+
             var response = new CashDeviceController.DeviceStatusResponse
             {
                 State = e.State,
@@ -174,8 +208,13 @@
             _statusQueue.Enqueue(deviceId, response);
         }
 
-        private void OnCashEvent(string deviceId, CashEventArgs e)
-        {
+        private void OnCashEvent(string deviceId, CashDevice source, CashEventArgs e)
+        {
+            if (!IsCurrentDevice(deviceId, source))
+            {
+                return;
+            }
+
             var response = new CashDeviceController.CashEventResponse
             {
                 EventType = e.EventType,
@@ -189,9 +228,9 @@
             // Check for cashbox event and auto-accept flag
             if (e.EventType == CashEvent.ESCROW && GetAutoAccept(deviceId))
             {
-                // Retrieve the device and call AcceptFromEscrow
-                var cashDevice = GetCashDevice(deviceId);
-                if (cashDevice != null)
+                // Accept on the device that raised the event, and only while it still holds the id
+                var cashDevice = source;
+                if (IsCurrentDevice(deviceId, cashDevice))
                 {
                     try
                     {
@@ -216,8 +255,13 @@
             }
         }
 
-        private void OnReplenishEvent(string deviceId, ReplenishEventArgs e)
-        {
+        private void OnReplenishEvent(string deviceId, CashDevice source, ReplenishEventArgs e)
+        {
+            if (!IsCurrentDevice(deviceId, source))
+            {
+                return;
+            }
+
             var response = new CashDeviceController.ReplenishEventResponse
             {
                 EventType = e.EventType,
@@ -226,8 +270,13 @@
             _statusQueue.Enqueue(deviceId, response);
         }
 
-        private void OnDispenserTransactionEvent(string deviceId, DispenserTransactionArgs e)
-        {
+        private void OnDispenserTransactionEvent(string deviceId, CashDevice source, DispenserTransactionArgs e)
+        {
+            if (!IsCurrentDevice(deviceId, source))
+            {
+                return;
+            }
+
             var response = new CashDeviceController.DispenserTransactionEventResponse
             {
                 State = e.State,
@@ -238,8 +287,13 @@
             _statusQueue.Enqueue(deviceId, response);
         }
 
-        private void OnSetDenominationRouteFinishedEvent(string deviceId, SetDenominationRouteFinishedArgs e)
-        {
+        private void OnSetDenominationRouteFinishedEvent(string deviceId, CashDevice source, SetDenominationRouteFinishedArgs e)
+        {
+            if (!IsCurrentDevice(deviceId, source))
+            {
+                return;
+            }
+
             var response = new CashDeviceController.SetDenominationRouteFinishedEventResponse
             {
                 Result = e.Result
